Every time the provider prepares the command that reads a scope's row, it formats the query text from scratch, although the template, the forgotten-knowledge column and the scope info table rarely differ from the previous time. An application that synchronizes often, or creates a new provider for each session, therefore repeats the same parsing and string allocation for an identical result. Please stop rebuilding text that has not changed, including across provider instances. A provider with a different table name or column must still get its own correct query, and concurrent providers must stay safe.

CreateSelectScopeInfoCommand sets its command text by calling string.Format on SelectScopeInfo with two arguments, ScopeForgottenKnowledgeColName and the full name of the scope info table from syncConnection. It does this on every call. The scope being read plays no part in the text: it travels separately as the sync_scope_name parameter. So two providers for different scopes over the same table produce the same string, and each pays for parsing the template and allocating the result.

The gain is modest and I want to be honest about that. Executing the command against Oracle surely costs far more than formatting one string. Still, this runs whenever a scope row is to be read, the work is pure repetition, and it can be avoided without touching what is sent to the server. That makes it a reasonable thing to trim, provided the trimming adds no risk of a wrong query.

The first question is where the built text should live. A field on the instance is the obvious choice, but a provider takes its scope name in the constructor, so applications probably create one per scope or per session. An instance field would then be filled once and thrown away with little reuse. I keep the last built query in a static field instead, so a fresh provider benefits from the one before it.

The second question is what may be trusted as unchanged. I could skip GetFullName as well by keying on the sync connection object, but its result presumably depends on the prefix and schema, and whether those can change later would still have to be checked. So I keep asking for the full name on each call and use the resulting string as part of the key, together with the template and the column name. A hit requires all three to be equal, which means there is nothing to invalidate: any difference in the inputs simply leads to a rebuild.

As an example, suppose the template were "SELECT {0} FROM {1}", the column tombstone_cleanup_knowledge and the table name A_scope_info. Today two calls run string.Format twice and yield two separate strings reading "SELECT tombstone_cleanup_knowledge FROM A_scope_info". With the change the first call builds that text and stores it, and the second compares three strings and gets the same instance back. If a third call arrives with B_scope_info, the comparison fails on the table name, the text ending in B_scope_info is built, and it takes the place of the stored one.

That third case shows the limit of keeping only one entry: two providers with different prefixes that strictly alternate miss every time, and then pay the comparisons plus one small object on top of the formatting they pay today. A dictionary would cover that, but it would need a lock and would hold every table name ever used for the life of the process. For an application with one set of sync tables, which I take to be the usual case, a single slot is enough, and the miss path stays cheap.

A static field brings threads into play, since providers can run side by side. I make the stored object immutable, with its inputs and text in readonly fields set by the constructor, and the field volatile. The lookup copies the reference to a local once and then works only on that local, so it can never pair one provider's key with another's text. Two threads that miss together each build a correct query and the later write wins, which costs a repeated format and nothing else.

Odd inputs keep their present outcome. A null template makes string.Format throw today; with the change no entry with a null template can ever be stored, because the constructor throws before the field is assigned, so the same exception arises from the same call. A null column name is formatted as empty text both before and after, and compares equal to null on the next call. The arguments are also evaluated in the same order, so a failure in GetFullName surfaces as it does now.

The comment above Initialize says the column name is formatted into the query by CreateSelectScopeInfoCommand, which is no longer true of every call, so its wording has to follow; the need to set the column first remains, since it is part of the key. A test should check that two providers with equal prefix and schema get equal command text, that a provider with another prefix gets its own table name even directly after the first, and that going back to the first prefix gives the first text again. A parallel run over two prefixes that checks each command's text would pin down the sharing.

@@ -2,6 +2,7 @@
  * Oracle synchronization provider on DbSyncProviderBase: it supplies an OracleSyncConnection,
  * names the forgotten-knowledge column, builds the command that reads a scope's row from the scope
  * info table, and opens serializable transactions for applying and enumerating changes.
+ * The text of the scope info query is kept and shared between providers while its inputs are equal.
  * Constructors without a prefix pass an empty string, and those without a schema pass null.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class OracleSyncProvider : DbSyncProviderBase
     {
+        // The scope info query built last, shared by all providers. The object is immutable and
+        // is only ever replaced as a whole, so it is read without a lock.
+        private static volatile ScopeInfoQuery lastScopeInfoQuery;
+
         public OracleSyncProvider()
             :base(null, null)
         {}
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// The column name is set after base initialization so it is in place before
-        /// CreateSelectScopeInfoCommand formats it into the query.
+        /// CreateSelectScopeInfoCommand uses it to look up or build the query text.
         /// </summary>
         protected override void Initialize()
         {
@@ -56,9 +61,25 @@
             // SelectScopeInfo receives the forgotten-knowledge column as {0} and the full
             // ScopeInfo table name as {1}; sync_scope_name is added without a value, so it must be
             // set before the command runs.
-            command.CommandText = string.Format(SelectScopeInfo, ScopeForgottenKnowledgeColName, syncConnection.GetFullName(SyncObjectType.ScopeInfo));
+            command.CommandText = GetScopeInfoQueryText(SelectScopeInfo, ScopeForgottenKnowledgeColName, syncConnection.GetFullName(SyncObjectType.ScopeInfo));
             command.Parameters.Add("sync_scope_name", OracleDbType.VarChar);
             return command;
+        }
+
+        /// <summary>
+        /// Returns the text built last when all its inputs are equal to the given ones, and
+        /// builds and keeps a new one otherwise.
+        /// </summary>
+        private static string GetScopeInfoQueryText(string format, string columnName, string tableName)
+        {
+            // Work on one local reference: another provider may replace the field at any time.
+            ScopeInfoQuery query = lastScopeInfoQuery;
+            if (query == null || !query.Matches(format, columnName, tableName))
+            {
+                query = new ScopeInfoQuery(format, columnName, tableName);
+                lastScopeInfoQuery = query;
+            }
+            return query.Text;
         }
 
         /// <summary>
@@ -76,5 +97,29 @@
             OracleTransaction transaction = (OracleTransaction)Connection.BeginTransaction(IsolationLevel.Serializable);
             return transaction;
         }
+
+        /// <summary>
+        /// A formatted scope info query together with the inputs it was built from.
+        /// </summary>
+        private sealed class ScopeInfoQuery
+        {
+            private readonly string format;
+            private readonly string columnName;
+            private readonly string tableName;
+            public readonly string Text;
+
+            public ScopeInfoQuery(string format, string columnName, string tableName)
+            {
+                this.format = format;
+                this.columnName = columnName;
+                this.tableName = tableName;
+                Text = string.Format(format, columnName, tableName);
+            }
+
+            public bool Matches(string format, string columnName, string tableName)
+            {
+                return this.format == format && this.columnName == columnName && this.tableName == tableName;
+            }
+        }
     }
 }
